The thanks panel mishandles drags that are not a clean press, move and release. A release whose press was never seen can throw the panel to a limit, a finger that stops moving before it lifts can still flick, and a cancelled touch or a second finger can leave the drag in a muddle. Pressing during a glide lets the panel run on and then snap back, and dragging a panel that sits past a limit makes it jump. The panel should move only with the contact that took hold of it, from where it was held, and each showing should start clean.

HandleInput assumes every gesture arrives complete: one Began, some Moved, one Ended, all from the same contact. The Moved branch checks touchDown, but the Ended branch does not. It computes diff from startLocation whatever happened before, so a release that belongs to no press the panel saw still counts as the end of a drag.

Take a finger that is already down when the panel starts handling input, and lifts at (200, 600) once the velocity is zero. With no earlier gesture, startLocation is still the zero vector, so diff.y is 600. panelStartLocation is zero too, so the panel is sent to 600 and clamped to topLimit. Nobody dragged anything. With touchDown required for the release as well, diff stays zero and the panel stays put.

The speed used for flicks has a similar hole. inputSpeedMagnitude is the distance from lastContactPos, but Began never sets lastContactPos, so the first Moved of a new gesture measures from wherever the previous one last moved. Say that was (100, 100), and the new press lands at (400, 300), moves once to (400, 308) and lifts at (400, 322). The speed comes out near 365, diff.y is 22, both thresholds pass, and yVel becomes 2000. Seeding lastContactPos at the press gives a speed of 8, so this is a plain drag of 22 units.

Stationary is the other way to get a stale speed. A finger that moves quickly and then rests reports Stationary, which no branch handles, so the last fast reading survives until the release and flicks a panel the user has deliberately stopped. I treat Stationary like Moved. The position has not changed since the previous call, so the speed falls to zero by the same subtraction, with no special case. The rest of the condition, more than 10 units of speed and more than 20 units vertically, stays as it is.

Canceled needs an answer too. It is both a real touch phase, sent when the system takes a touch away, and the value phase starts with when nothing is reported. Today neither meaning clears touchDown. Both mean that no live contact holds the panel, so one branch that ends the gesture serves both. It also covers a mouse release that happens while the application is not receiving input: the next call finds the button up, phase stays Canceled, and the hold is dropped. A cancelled gesture leaves diff at zero and never flicks, so the panel stays where the drag had brought it.

Then there is the question of whose contact it is. The present lines always read Input.touches[0], so if a different finger takes that slot in the middle of a drag, its position is compared with a startLocation that belongs to another finger. I want to remember the fingerId at the press and look for that finger until it ends. When nothing is held, the first touch is still the one considered, and the mouse is still used when there are no touches.

The mouse needs an identity in the same scheme. Finger ids start at zero, so -1 is free, and a named constant keeps the comparison readable. A gesture begun with the mouse now stays with the mouse until the button comes up, even if a touch appears meanwhile. If the tracked finger is simply missing from the list, phase stays Canceled and the gesture ends. A new finger that begins in that very same call is passed over, which I accept as a rare cost for keeping the lookup simple.

A simpler option would be to put touchDown on the Ended condition and stop there. That cures the phantom release but leaves the stale speed, the cancelled touch and the swapped finger, which all come from the same assumption. Restructuring the branches so that Began, Canceled and everything else under touchDown are the only three cases makes an unseen press harmless for every phase at once, instead of repeating the check in each branch.

Pressing during a glide is the next case. Began records panelStartLocation but leaves yVel alone, and the panel only follows the drag once there is no velocity. At 0.8 per call with a cutoff of 5, a velocity of 1000 takes 24 calls to die. The panel slides on under the finger all that time, and then the drag places it relative to the recorded position, which it left long ago. Setting yVel to zero at the press makes the recorded position true. The visible consequence is that a tap also stops the panel, including the drift that starts at 110 when it is shown. I think that is what taking hold of something should do.

Stopping the panel mid-glide makes another wrinkle easier to reach. The panel may be past a limit when it is caught, and the clamp then pulls it inside on the first small movement. With a lower limit of 10, a panel held at -30 and dragged up by 5 lands at 10 today, a jump of 40. I widen the clamp just enough to include panelStartLocation.y, so the same drag gives -25.

That widening cannot be used to drag further out, because the bound on that side is the place where the panel was caught. A panel held at -30 and dragged down stays at -30. When the press happens between the limits, Mathf.Min and Mathf.Max return startPosition and topLimit, and the result is what it is now.

OnBeforeShow puts the panel back to y of zero and restarts the drift, but a gesture that was live when the panel was last hidden survives into the next showing, with an old panelStartLocation. It should end the gesture as well. A finger still down at that moment is then ignored until it lifts and presses again. Because the release and the cancel clear the same two fields, touchDown and inputSpeedMagnitude, one small private method does for all three.

Nothing that builds the panel is affected. The scene code only attaches the component by its type, and the methods keep their names and signatures. What does need checking is how HandleInput is driven: it is probably called once per step, and if that step is ever slower than a frame, a mouse press could still be missed. The result would then be an ignored drag, not a jump.

Tests should pin the sequences, not the fields: a lone release moves nothing, the press at (400, 300) above ends with no flick, a fast move followed by Stationary and a release does not flick, a fast move followed directly by a release still gives 2000 in the direction of diff.y, a second finger does not disturb the first, and a panel caught at -30 moves to -25. Input is static, so these probably have to be run by hand or in a play-mode scene.

@@ -2,7 +2,8 @@
  * Shows a scrolling credits panel. Start joins the lines into one text and derives the top scroll
  * limit from the text mesh. OnBeforeShow resets the panel and sets it drifting upward. Update
  * moves it by yVel each frame and reverses direction once it passes either limit by more than
- * bounce. HandleInput covers touch and mouse dragging and flicks, with decaying velocity.
+ * bounce. HandleInput covers touch and mouse dragging and flicks, with decaying velocity. It
+ * follows one contact from press to release and ignores contacts whose press it did not see.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	Vector3 panelStartLocation;
 	Vector3 lastContactPos;
 	float inputSpeedMagnitude;
+
+	// Stands for the left mouse button among the finger ids, which start at 0.
+	const int mouseContactId = -1;
+
+	// The finger, or the mouse, that holds the panel. Only meaningful while touchDown is set.
+	int contactId = mouseContactId;
 
 	string[] txt = new string[]{
 		"thanks to", 
@@ -49,6 +56,8 @@
 	void OnBeforeShow(){
 		panel.localPosition = new Vector3(0f, 0f, panel.localPosition.z);
 		yVel =  110f;
+		// A gesture cut off when the panel was last hidden must not carry on in this showing.
+		EndGesture();
 		StartCoroutine(AnimUtil.coFade(thanksText, 0f, 1f, 0.5f));
 	}
 	float drag = 0.8f;
@@ -76,8 +85,18 @@
 	}
 
 	/// <summary>
-	/// Uses the first touch if there is one, otherwise the left mouse button mapped onto touch
-	/// phases. A release after fast movement (more than 10 units since the last call) that covered
+	/// Lets go of the panel. Contacts are ignored from here until the next press.
+	/// </summary>
+	void EndGesture(){
+		touchDown = false;
+		inputSpeedMagnitude = 0f;
+	}
+
+	/// <summary>
+	/// While nothing is held, uses the first touch if there is one, otherwise the left mouse button
+	/// mapped onto touch phases. A press takes hold of the panel and stops it, and only that
+	/// contact counts until it is released, cancelled or no longer reported.
+	/// A release after fast movement (more than 10 units since the last call) that covered
 	/// more than 20 units vertically sets a 2000 flick velocity. Each call then multiplies velocity
 	/// by 0.8 and zeroes it below 5.
 	/// </summary>
@@ -86,10 +105,21 @@
 		TouchPhase phase = TouchPhase.Canceled;
 		
 		Vector3 diff = Vector3.zero;
-		if(Input.touches.Length > 0){
-			cur = Input.touches[0].position;
-			phase = Input.touches[0].phase;
+		int id = mouseContactId;
+		bool fingerHeld = touchDown && contactId != mouseContactId;
+		if(fingerHeld || (!touchDown && Input.touches.Length > 0)){
+			// Take the finger that holds the panel, or the first one when nothing does. If the
+			// holding finger is no longer reported, phase stays Canceled.
+			foreach(Touch touch in Input.touches){
+				if(!touchDown || touch.fingerId == contactId){
+					id = touch.fingerId;
+					cur = touch.position;
+					phase = touch.phase;
+					break;
+				}
+			}
 		} else {
+			// Phase stays Canceled while the button is up.
 			cur = Input.mousePosition;
 			if(Input.GetMouseButtonDown(0)){
 				phase = TouchPhase.Began;
@@ -102,19 +132,29 @@
 		
 		if(phase == TouchPhase.Began) {
 			touchDown = true;
+			contactId = id;
 			startLocation = cur;
+			// The speed is measured from the press, not from where the last gesture left off.
+			lastContactPos = cur;
+			inputSpeedMagnitude = 0f;
+			// Stop any glide, so the panel is still at panelStartLocation when the drag begins.
+			yVel = 0f;
 			panelStartLocation = panel.localPosition;
-		} else if(phase == TouchPhase.Moved && touchDown){
+		} else if(phase == TouchPhase.Canceled) {
+			EndGesture();
+		} else if(touchDown) {
 			diff = cur - startLocation;
-			inputSpeedMagnitude = (cur - lastContactPos).magnitude;
-			lastContactPos = cur;
-		} else if(phase == TouchPhase.Ended) {
-			touchDown = false;
-			diff = cur - startLocation;
-			if(inputSpeedMagnitude > 10f && Mathf.Abs(diff.y) > 20f){
-				yVel = 2000f * Mathf.Sign(diff.y);
+			if(phase == TouchPhase.Ended){
+				if(inputSpeedMagnitude > 10f && Mathf.Abs(diff.y) > 20f){
+					yVel = 2000f * Mathf.Sign(diff.y);
+				}
+				EndGesture();
+			} else {
+				// Moved or Stationary. A resting contact brings the speed down to zero, so
+				// holding still before the release does not flick.
+				inputSpeedMagnitude = (cur - lastContactPos).magnitude;
+				lastContactPos = cur;
 			}
-			inputSpeedMagnitude = 0f;
 		}
 		
 		
@@ -134,12 +174,15 @@
 			panel.localPosition = pos;
 		} else {
 			// With no velocity, the panel follows the vertical drag from where it was when
-			// pressed, clamped between startPosition and topLimit.
+			// pressed, clamped between startPosition and topLimit. If it was caught past one of
+			// them, the place where it was caught is the bound on that side, so it does not jump.
 			diff.x = 0f;
 			diff.z = 0f;
 			pos = panelStartLocation + diff;
 			
-			pos.y = Mathf.Clamp(pos.y, startPosition,  topLimit);
+			float lowest = Mathf.Min(startPosition, panelStartLocation.y);
+			float highest = Mathf.Max(topLimit, panelStartLocation.y);
+			pos.y = Mathf.Clamp(pos.y, lowest, highest);
 			
 			if (diff != Vector3.zero){
 				panel.localPosition = pos;
